An application that lets its users restyle the rules manager at run time has no simple way to ask which parts of the appearance differ from the theme, or to put a chosen few back. The checks and resets on the root style are internal and serve the designer, one section at a time. Applications should be able to get the set of customized sections in one call and restore any combination of them to the theme defaults, leaving the rest alone. An unknown section should be refused before anything is reset. Designer serialization must behave as before.

RulesManagerStyles is the root of the style tree, and its children are sections: Common, TextBoxes, Buttons, Rules, Strings and DropDowns. For the designer's benefit the root can already say whether a section has moved away from the theme. ShouldSerializeCommon returns the negation of Common.IsDefault, and ResetCommon sits right beside it. Both are internal, which suits the designer because it finds such methods by name. An application that references the assembly cannot call them.

The need shows up in an ordinary appearance dialog. Such a dialog wants to mark the groups the user has changed and offer to restore only the ticked ones. Today the application has to walk the sections itself, probably using the IsDefault and Reset members on each section object, and keep its own list of what the sections are. That list belongs to the root style, which is the one type that declares them all.

I want two operations on the root: one that reports the customized sections and one that restores a chosen set. A flags enumeration is the natural type for both, because the answer to the first can be passed straight to the second, or narrowed with a bitwise operator in between. I call it RulesManagerStyleSections and give its members the same names as the section properties, plus None and All.

I considered making the existing ShouldSerialize and Reset methods public instead. That would put a dozen designer-shaped members on the public surface and still leave every caller writing the same chain of conditions. Passing section names as strings would be shorter to declare, but a misspelt name would only be found at run time. An enumeration gives the caller completion and a compile-time check.

I also prefer a method, GetCustomizedSections, to a read-only property. A public property on a component style tends to appear in the property grid unless it is hidden with attributes, and this answer is worked out afresh on every call rather than stored. ResetSections is a safe name by the designer's naming convention, since that convention ties a Reset method to a property of the matching name and I am introducing no property called Sections.

Both operations should go through the existing internal methods rather than repeat the IsDefault comparison. Then the set the application sees and the set the designer writes cannot drift apart. The comment in ShouldSerializeCommon currently describes only the designer, so it should say that GetCustomizedSections depends on the same answer. Otherwise someone could later adjust that method for a serialization quirk without noticing the second reader.

Take a style where the user has changed something in Rules and something in DropDowns. At present the root answers this only internally, through separate true results for those two sections. With the new method the caller gets Rules combined with DropDowns, which is 8 plus 32, so a numeric value of 40. Passing RulesManagerStyleSections.Rules to ResetSections then resets Rules alone, and the next query should return DropDowns, provided the section's own reset brings it back to its default. A style with nothing customized yields None.

The second input worth settling is a value outside the defined bits, for instance 64 cast to the enumeration. Ignoring it would make a caller's mistake look like a successful reset. I would rather throw ArgumentOutOfRangeException, and do so before the first section is touched, so that 64 combined with Rules leaves Rules as it was. None is valid and does nothing, which matters because the result of the query may well be None. All covers the six sections and nothing else.

The order of resets follows the order in which the constructor declares the sections, with Common first. I don't expect one section's reset to depend on another's, but a fixed order keeps the behaviour predictable if a reset raises change notifications. I don't filter the request by what is customized: resetting a section already at its default should be harmless, and skipping it would add a comparison for no clear gain.

A style without a theme provider is a case I leave as it is. The default for the buttons section is read by casting the provider's default theme and taking its Buttons member, so with no provider that lookup fails, and the designer's check probably fails in the same way. The new query asks the same question and will inherit that outcome. Inventing a different answer here would make the two disagree. It still has to be checked whether any supported path leaves an application holding such a style.

The weak spot of this design is a seventh section. Whoever declares one in the constructor would get a working property and could easily forget the enumeration and the two methods, and the new section would then silently be missing from the report. The constructor's summary already warns about section names matching the theme lookups, so that is the right place to mention this obligation as well. Existing callers are unaffected: the provider constructs the style and reads sections such as Common, Rules and Strings from it, and neither the constructor's signature nor those properties change.

A test should build a style from a provider and expect None, then change one value in each section in turn and expect exactly that member. It should customize two sections, reset one and confirm the other keeps its value. It should pass All and expect None from the query afterwards, pass None and see nothing move, and pass an undefined bit together with a real one to confirm both the exception and the untouched section. One more test could compare the members of All with the section names declared on the root, which would catch the forgotten seventh section.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using C1.Win.RulesManager.Localization;
 using C1.Win.Themes;
@@ -12,7 +13,9 @@
     #region Constructors
     /// <summary>
     /// The root style; each section reads its defaults from the matching member of the theme's
-    /// DefaultTheme, so the section names here must match those lookups.
+    /// DefaultTheme, so the section names here must match those lookups. A section added here
+    /// also needs a member in RulesManagerStyleSections and a line in both
+    /// GetCustomizedSections and ResetSections.
     /// </summary>
     internal RulesManagerStyles(RulesThemeProvider provider)
       : base(provider, "RulesManagerStyles", new StyledPropertyInfo("Common", typeof(CommonStyle)),
@@ -52,6 +55,7 @@
     internal bool ShouldSerializeCommon()
     {
       // The designer writes only sections that differ from the theme default.
+      // GetCustomizedSections reports the same answer to applications, for every section.
       return !Common.IsDefault;
     }
     internal void ResetCommon()
@@ -167,6 +171,54 @@
     internal void ResetDropDowns()
     {
       DropDowns.Reset();
+    }
+    #endregion
+
+    #region Sections
+    /// <summary>
+    /// Gets the set of style sections that differ from the defaults of the current theme.
+    /// </summary>
+    /// <returns>The customized sections, or None if every section has its default look.</returns>
+    public RulesManagerStyleSections GetCustomizedSections()
+    {
+      var sections = RulesManagerStyleSections.None;
+      if (ShouldSerializeCommon())
+        sections |= RulesManagerStyleSections.Common;
+      if (ShouldSerializeTextBoxes())
+        sections |= RulesManagerStyleSections.TextBoxes;
+      if (ShouldSerializeButtons())
+        sections |= RulesManagerStyleSections.Buttons;
+      if (ShouldSerializeRules())
+        sections |= RulesManagerStyleSections.Rules;
+      if (ShouldSerializeStrings())
+        sections |= RulesManagerStyleSections.Strings;
+      if (ShouldSerializeDropDowns())
+        sections |= RulesManagerStyleSections.DropDowns;
+      return sections;
+    }
+
+    /// <summary>
+    /// Restores the specified style sections to the theme defaults and leaves the others as is.
+    /// </summary>
+    /// <param name="sections">The sections to restore.</param>
+    public void ResetSections(RulesManagerStyleSections sections)
+    {
+      // Refuse unknown bits up front, so that a bad request never resets only some sections.
+      if ((sections & ~RulesManagerStyleSections.All) != 0)
+        throw new ArgumentOutOfRangeException(nameof(sections));
+
+      if ((sections & RulesManagerStyleSections.Common) != 0)
+        ResetCommon();
+      if ((sections & RulesManagerStyleSections.TextBoxes) != 0)
+        ResetTextBoxes();
+      if ((sections & RulesManagerStyleSections.Buttons) != 0)
+        ResetButtons();
+      if ((sections & RulesManagerStyleSections.Rules) != 0)
+        ResetRules();
+      if ((sections & RulesManagerStyleSections.Strings) != 0)
+        ResetStrings();
+      if ((sections & RulesManagerStyleSections.DropDowns) != 0)
+        ResetDropDowns();
     }
     #endregion
 
@@ -187,4 +239,28 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// Specifies one or more sections of the <see cref="RulesManagerStyles"/> class.
+  /// </summary>
+  [Flags]
+  public enum RulesManagerStyleSections
+  {
+    /// <summary>No sections.</summary>
+    None = 0,
+    /// <summary>The Common section.</summary>
+    Common = 1,
+    /// <summary>The TextBoxes section.</summary>
+    TextBoxes = 2,
+    /// <summary>The Buttons section.</summary>
+    Buttons = 4,
+    /// <summary>The Rules section.</summary>
+    Rules = 8,
+    /// <summary>The Strings section.</summary>
+    Strings = 16,
+    /// <summary>The DropDowns section.</summary>
+    DropDowns = 32,
+    /// <summary>All sections.</summary>
+    All = Common | TextBoxes | Buttons | Rules | Strings | DropDowns
+  }
 }
